When a column of WOpl_Intensities comes back with a type other than the one the row class expects, reading IntensityKey, Intensity or SeqNo fails with the runtime's bare cast error. That error never says which table or field was being read, so a schema mismatch is hard to trace. A failed read should say which table, field and position it concerns, which type was expected and which type the row really holds. It should still be an InvalidCastException with the original error kept inside, and reads that work today must give the same values.

Each of the three getters fetches a value by position through GetFieldValueNotNull and casts it in the same expression: position 0 to Int32, position 1 to String, position 2 to Int16. The positions and types are a fixed agreement with the view. When the view drifts from it, the cast is where it shows, and the exception that comes out is whatever the runtime says about casts in general.

That text is the weakness. Depending on the runtime it may mention the types involved, but it cannot mention WOpl_Intensities, the field or the position, because the runtime knows nothing of them. The getter does know them, and throws that knowledge away. The comment over SeqNo already warns that a stored Int32 fails even for a small value such as 3, so this is an understood trap whose symptom says very little. Code that reads several properties in a row, or a binding layer that swallows the stack trace, leaves the developer guessing which column is wrong.

I take a row whose position 2 holds a boxed Int32 of 3. Today SeqNo throws an InvalidCastException with the generic runtime text. With the new getter it throws an InvalidCastException reading "WOpl_Intensities.SeqNo (position 2) is read as System.Int16 but the row holds System.Int32.", and the runtime's exception is its InnerException. If position 2 holds a boxed Int16 of 3, both versions return 3.

A tempting alternative is to make the getters tolerant, for instance running the value through Convert so an Int32 of 3 becomes an Int16. I decide against it. It would hide a view that no longer matches the class, and it would turn swapped columns into plausible wrong numbers instead of an error. A text "12" sitting at position 0 would quietly become a key. The need here is a clear failure, not fewer failures.

The other option is to test the type before casting. That looks neater but is not quite equivalent: unboxing to Int32 also accepts a boxed enum whose underlying type is Int32, while a check against typeof(Int32) refuses it. Trying the same cast as today and translating only its failure means every value that is accepted now is still accepted. It also avoids having to restate the cast rules for value types and for String separately.

I keep the fetch outside the try. GetFieldValueNotNull may well throw exceptions of its own, probably for null fields, and those say something different from a type mismatch. If one of them happened to be an InvalidCastException, wrapping it would produce a false statement about the stored type. With only the cast inside the try, anything the row object throws passes through exactly as it does now.

Null needs a moment of thought, because the message calls GetType on the fetched value. If the fetch ever returned a plain null, the String cast would succeed and return null, and the two unboxing casts would raise a NullReferenceException, not an InvalidCastException. So the catch is never entered with a null value and the helper cannot fail on it. A DBNull value, on the other hand, does fail the cast, and the message then reports System.DBNull as the held type, which is a useful hint in itself.

The exception type stays InvalidCastException so that any handler which catches it around these properties keeps working. What a caller can notice is the new Message and the filled InnerException; code that compares the message text would see a difference, but that text already belongs to the runtime and is a poor thing to depend on. I leave the stored value itself out of the message: the types are enough to diagnose the mismatch, and a text field could be long.

The wording lives in one private static helper that builds the exception and returns it, so each getter has a visible throw and the compiler sees that every path ends. The table name comes from TableName and the field names from the FieldName properties, so the message cannot disagree with the names the class publishes. The setters stay as they are: they take typed parameters, so no cast happens there. I also document the exception on each property and describe the behaviour in the class remarks, because a reader of the API should know that the types are strict.

A test should cover each of the three fields with a wrongly typed value, checking that the exception is an InvalidCastException, that the message contains the table, field, position and both type names, and that InnerException is set. It should also read correctly typed values, such as 3 as an Int16 in SeqNo, and check that they come back unchanged. Building such a row needs a C1DataRow from a schema whose columns deliberately differ, and how easily that can be set up still has to be checked.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class opens a typed interface to the WOpl_Intensities table or view, for use in code.
     /// </summary>
+    /// <remarks>
+    /// The field getters do not convert. A stored value of another type raises an
+    /// InvalidCastException that names the table, the field and both types.
+    /// </remarks>
     public class WOpl_IntensitiesRow
     {
         /// <summary>
@@ -45,15 +49,42 @@
         /// </summary>
         public static string TableName { get { return "WOpl_Intensities"; } }
 
+        /// <summary>
+        /// Builds the exception for a field whose stored value has another type than its getter
+        /// returns. The failed cast is kept as the inner exception.
+        /// </summary>
+        private static InvalidCastException WrongFieldType(int position, string fieldName,
+            Type expectedType, object fieldValue, InvalidCastException inner)
+        {
+            // fieldValue is never null here: casting null does not raise InvalidCastException.
+            string message = String.Format(
+                "{0}.{1} (position {2}) is read as {3} but the row holds {4}.",
+                TableName, fieldName, position, expectedType.FullName,
+                fieldValue.GetType().FullName);
+            return new InvalidCastException(message, inner);
+        }
+
         #region IntensityKey
 
         /// <summary>
         /// Gets/Sets the IntensityKey field value.
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not an Int32.</exception>
         public Int32 IntensityKey
         {
             // Position 0 must be IntensityKey. The unboxing cast requires a stored Int32.
-            get {return (Int32)_c1DataRow.GetFieldValueNotNull(0); }
+            get
+            {
+                object fieldValue = _c1DataRow.GetFieldValueNotNull(0);
+                try
+                {
+                    return (Int32)fieldValue;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw WrongFieldType(0, FieldNameIntensityKey, typeof(Int32), fieldValue, ex);
+                }
+            }
             set { _c1DataRow.SetFieldValue(0, value); }
         }
 
@@ -85,10 +116,22 @@
         /// <summary>
         /// Gets/Sets the Intensity field value.
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not a String.</exception>
         public String Intensity
         {
             // Position 1 must stay the Intensity text column.
-            get {return (String)_c1DataRow.GetFieldValueNotNull(1); }
+            get
+            {
+                object fieldValue = _c1DataRow.GetFieldValueNotNull(1);
+                try
+                {
+                    return (String)fieldValue;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw WrongFieldType(1, FieldNameIntensity, typeof(String), fieldValue, ex);
+                }
+            }
             set { _c1DataRow.SetFieldValue(1, value); }
         }
 
@@ -120,11 +163,23 @@
         /// <summary>
         /// Gets/Sets the SeqNo field value.
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not an Int16.</exception>
         public Int16 SeqNo
         {
             // The cast needs a boxed Int16; a stored Int32 throws InvalidCastException even when
             // its value is small, such as 3.
-            get {return (Int16)_c1DataRow.GetFieldValueNotNull(2); }
+            get
+            {
+                object fieldValue = _c1DataRow.GetFieldValueNotNull(2);
+                try
+                {
+                    return (Int16)fieldValue;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw WrongFieldType(2, FieldNameSeqNo, typeof(Int16), fieldValue, ex);
+                }
+            }
             // The setter takes an Int16, so values are limited to -32768..32767 and callers
             // holding an int must cast it, for example (Int16)5.
             set { _c1DataRow.SetFieldValue(2, value); }
